A credential and its property rows have no link in our LINQ to SQL model. Saving a new credential takes two rounds of SubmitChanges, because the generated ID must be copied into each property by hand. We want to navigate between a credential and its properties, save both in one submission, set or remove a property by name without duplicating its key, and have removed properties deleted on submit. Once a property holds its credential, assigning a conflicting CredentialID should fail with ForeignKeyReferenceAlreadyHasValueException. Code that only sets CredentialID must keep working, and deleting a credential must not start deleting its properties.

The mapping describes two tables and nothing between them. Credential.ID is an identity column with AutoSync OnInsert, so its value exists only after the insert has run. CredentialProperty.CredentialID is a plain Int column that is half of a composite primary key. LINQ to SQL therefore does not know that the second number comes from the first, and it cannot copy the value or order the statements on that basis.

The practical cost falls on anyone who creates a credential. Suppose a new Credential should carry a property named Username. Before the first SubmitChanges its ID is 0, so a CredentialProperty built at that point can only get CredentialID 0. The caller has to submit the credential, read back the generated ID, say 17, assign 17 to every property and submit again. Between those two submissions the credential exists without its properties, unless the caller opens a transaction around both.

LINQ to SQL already has the concept that is missing here, which is an association. If the mapping declares one on both types under the same name, the context knows that CredentialID depends on ID. It then inserts the parent first and fills in the child's key during the same submission. I prefer this to a helper on the context that submits twice, because such a helper would only hide the two rounds and would leave queries without any navigation.

On the Credential side I add an EntitySet named Properties, and on the CredentialProperty side an EntityRef named Credential. Both need a private field for Storage, as the existing columns do. The foreign key side also gets DeleteOnNull. CredentialID is NOT NULL and part of the primary key, so a property without a credential cannot be stored as a row, and the only sensible meaning of removing it from the collection is to delete it.

The mapping currently sits in one string constant on a single line, with escaped line breaks. Two more elements would make that line even harder to check, so I turn it into a verbatim string with one element per line. The tables, columns and their attributes keep their values, and only whitespace between XML elements can differ. The constant stays private and both constructors keep loading it, so the two ways of opening a context still agree on the schema.

The two ends must stay consistent in memory as well as in the database. The EntitySet takes an attach and a detach callback, which set the child's Credential to the parent or to null. The Credential setter in turn removes the child from the previous parent's collection and adds it to the new one. This does not loop forever: when the callback assigns the credential that is already held, the setter finds the same reference already assigned and does nothing.

The callbacks also raise PropertyChanging on the parent. That looks redundant, since no column of the parent changes, but the context uses this event to notice that a tracked entity deserves a look at submit time. Without it, a property added to an already loaded credential could be missed. The comment on SendPropertyChanging speaks only of a field being written, so I widen it to cover membership of Properties.

Replacing a value needs care because of the composite key. If a caller removes the Username property and adds a new object with the same name, the insert can reach the database before the delete and collide on CredentialID and Name. So I add SetProperty, which looks the name up and updates the object it finds, and creates one only when there is none. FindProperty does the lookup and returns null for an unknown name. RemoveProperty reports whether there was anything to remove, and its comment points to SetProperty for replacements.

As an example, I take a new credential with no properties and call SetProperty("Username", "reader", false). FindProperty returns null, so one CredentialProperty is added, with CredentialID 0 for the moment. A second call with "operator" finds that same object and changes its Value, so Properties still holds one entry. After InsertOnSubmit on the credential and a single SubmitChanges, a generated ID of 17 ends up in both ID and CredentialID.

The CredentialID setter needs one new rule. Today, assigning 18 to a property that holds 17 simply raises the events and writes the field. Once the property also holds a loaded or assigned Credential, that write would leave the number and the reference disagreeing. In that state I throw ForeignKeyReferenceAlreadyHasValueException, the type LINQ to SQL provides for this case. The check sits inside the inequality guard, so assigning 17 again remains harmless. If the reference has never been touched, 18 is accepted by the setter as it is today.

That last point is what protects existing code. DatabaseProxy opens this context in a using block, and it probably fills CredentialID by hand after a first submit. A freshly constructed CredentialProperty has an EntityRef that is neither loaded nor assigned, so that sequence does not meet the new exception. The many [CredentialProperty] attribute uses on credential classes do not construct this entity and never reach the code I am changing.

Deferred loading brings one limit that belongs in the comments. For a credential read from the database, Properties runs its query on first access, and that requires a context that is still open. A method that returns a Credential out of a using block has to read the collection before the block ends, or request it up front through DataLoadOptions. I do not preload it in the constructors, because that would change the SQL of every existing credential query.

Deletion of the parent stays deliberately conservative. LINQ to SQL does not cascade DeleteOnSubmit through an association, and I do not emulate a cascade. The database probably has its own rule for these rows, and that still has to be checked before anyone relies on it. Name comparison is likewise ordinal, in line with the string comparisons in the setters. If the column's collation ignores case, two names that differ only in case would still collide in the database, as they would today.

Much of this can be tested without a database. A test can add properties to a new credential, call InsertOnSubmit on the credential alone, and check that GetChangeSet lists the credential and all of its properties as inserts. It should also pin that SetProperty keeps one entry per name, that RemoveProperty clears the child's Credential and CredentialID, and that a conflicting CredentialID throws while an equal one does not. The copied key and the deletion of a removed row need a real SQL Server, as does a check that the old two-step save still works.

@@ -6,6 +6,11 @@
  * for tracking. Each setter does nothing when the value is equal. Otherwise it raises
  * PropertyChanging before the write and PropertyChanged with the property name after it, so the
  * context can keep original values and detect updates.
+ *
+ * The two entities are joined by an association from CredentialProperty.CredentialID to
+ * Credential.ID. Credential.Properties and CredentialProperty.Credential are its two ends, and
+ * changing one end updates the other. A new credential and its properties can therefore be saved
+ * by a single SubmitChanges, which copies the generated ID into the properties.
  */
 #pragma warning disable 1591
 
@@ -25,8 +30,33 @@
 		/// composite key of CredentialID and Name, and its Value column is left out of concurrency
 		/// checks. Storage names the private fields, so rows are materialized into those fields
 		/// directly without running the setters.
-		/// </summary>
-		private const string _xmlMappingSourceString = "<?xml version='1.0' encoding='utf-8' ?>\r\n<Database Name='ValteMexOrion' xmlns='http://schemas.microsoft.com/linqtosql/mapping/2007'>\r\n  <Table Name='dbo.Credential' Member='Credential'>\r\n    <Type Name='ValteMex.Orion.Core.SharedCredentials.Linq.Credential'>\r\n      <Column Name='ID' Member='ID' Storage='_ID' DbType='Int NOT NULL IDENTITY' IsPrimaryKey='true' IsDbGenerated='true' AutoSync='OnInsert' />\r\n      <Column Name='Name' Member='Name' Storage='_Name' DbType='NVarChar(256) NOT NULL' CanBeNull='false' />\r\n      <Column Name='Description' Member='Description' Storage='_Description' DbType='NVarChar(1024)' />\r\n      <Column Name='CredentialType' Member='CredentialType' Storage='_CredentialType' DbType='VarChar(1024) NOT NULL' CanBeNull='false' />\r\n      <Column Name='CredentialOwner' Member='CredentialOwner' Storage='_CredentialOwner' DbType='VarChar(24) NOT NULL' CanBeNull='false' />\r\n    </Type>\r\n  </Table>\r\n  <Table Name='dbo.CredentialProperty' Member='CredentialProperty'>\r\n    <Type Name='ValteMex.Orion.Core.SharedCredentials.Linq.CredentialProperty'>\r\n      <Column Name='CredentialID' Member='CredentialID' Storage='_CredentialID' DbType='Int NOT NULL' IsPrimaryKey='true' />\r\n      <Column Name='Name' Member='Name' Storage='_Name' DbType='VarChar(64) NOT NULL' CanBeNull='false' IsPrimaryKey='true' />\r\n      <Column Name='Value' Member='Value' Storage='_Value' DbType='NVarChar(MAX)' UpdateCheck='Never' />\r\n      <Column Name='Encrypted' Member='Encrypted' Storage='_Encrypted' DbType='Bit NOT NULL' />\r\n    </Type>\r\n  </Table>\r\n</Database>\r\n";
+		/// The two Association elements share one name, which is how LINQ to SQL recognizes them as
+		/// the two ends of the same relationship. DeleteOnNull makes a property that has lost its
+		/// credential a deleted row, because CredentialID cannot be null.
+		/// </summary>
+		private const string _xmlMappingSourceString = @"<?xml version='1.0' encoding='utf-8' ?>
+<Database Name='ValteMexOrion' xmlns='http://schemas.microsoft.com/linqtosql/mapping/2007'>
+  <Table Name='dbo.Credential' Member='Credential'>
+    <Type Name='ValteMex.Orion.Core.SharedCredentials.Linq.Credential'>
+      <Column Name='ID' Member='ID' Storage='_ID' DbType='Int NOT NULL IDENTITY' IsPrimaryKey='true' IsDbGenerated='true' AutoSync='OnInsert' />
+      <Column Name='Name' Member='Name' Storage='_Name' DbType='NVarChar(256) NOT NULL' CanBeNull='false' />
+      <Column Name='Description' Member='Description' Storage='_Description' DbType='NVarChar(1024)' />
+      <Column Name='CredentialType' Member='CredentialType' Storage='_CredentialType' DbType='VarChar(1024) NOT NULL' CanBeNull='false' />
+      <Column Name='CredentialOwner' Member='CredentialOwner' Storage='_CredentialOwner' DbType='VarChar(24) NOT NULL' CanBeNull='false' />
+      <Association Name='Credential_CredentialProperty' Member='Properties' Storage='_Properties' ThisKey='ID' OtherKey='CredentialID' />
+    </Type>
+  </Table>
+  <Table Name='dbo.CredentialProperty' Member='CredentialProperty'>
+    <Type Name='ValteMex.Orion.Core.SharedCredentials.Linq.CredentialProperty'>
+      <Column Name='CredentialID' Member='CredentialID' Storage='_CredentialID' DbType='Int NOT NULL' IsPrimaryKey='true' />
+      <Column Name='Name' Member='Name' Storage='_Name' DbType='VarChar(64) NOT NULL' CanBeNull='false' IsPrimaryKey='true' />
+      <Column Name='Value' Member='Value' Storage='_Value' DbType='NVarChar(MAX)' UpdateCheck='Never' />
+      <Column Name='Encrypted' Member='Encrypted' Storage='_Encrypted' DbType='Bit NOT NULL' />
+      <Association Name='Credential_CredentialProperty' Member='Credential' Storage='_Credential' ThisKey='CredentialID' OtherKey='ID' IsForeignKey='true' DeleteOnNull='true' />
+    </Type>
+  </Table>
+</Database>
+";
 
 		/// <summary>
 		/// Accepts a connection string, from which the context creates and manages its own
@@ -47,7 +77,9 @@
 
 		/// <summary>
 		/// The returned table serves both queries and InsertOnSubmit/DeleteOnSubmit, whose changes
-		/// stay pending until SubmitChanges.
+		/// stay pending until SubmitChanges. Inserting a credential also inserts the new objects in
+		/// its Properties collection. Deleting a credential does not delete its properties; that is
+		/// left to the caller or to the database.
 		/// </summary>
 		public System.Data.Linq.Table<Credential> Credential
 		{
@@ -78,6 +110,7 @@
 		private string _Description;
 		private string _CredentialType;
 		private string _CredentialOwner;
+		private EntitySet<CredentialProperty> _Properties;
 		/// <summary>
 		/// A single instance shared by all Credential objects and reused for every PropertyChanging
 		/// raise, so no new argument is allocated per change.
@@ -89,6 +122,7 @@
 		#region Constructors
 		public Credential()
 		{
+			this._Properties = new EntitySet<CredentialProperty>(AttachProperty, DetachProperty);
 		}
 		#endregion
 
@@ -183,6 +217,104 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The CredentialProperty objects that belong to this credential. For an entity read from
+		/// the database the rows are queried on first access, so that access has to happen while
+		/// the context is still open. Objects added here are inserted by the next SubmitChanges and
+		/// receive the credential's ID. Objects removed here are deleted by it.
+		/// </summary>
+		public EntitySet<CredentialProperty> Properties
+		{
+			get
+			{
+				return this._Properties;
+			}
+			set
+			{
+				// The set itself is kept and only its content is replaced, so the attach and
+				// detach callbacks run for every object that enters or leaves.
+				this._Properties.Assign(value);
+			}
+		}
+		#endregion
+
+
+		#region Public Methods
+		/// <summary>
+		/// Returns the property with the given name, or null when the credential has none. Names
+		/// are compared by value and case-sensitively.
+		/// </summary>
+		public CredentialProperty FindProperty(string name)
+		{
+			foreach (CredentialProperty property in this.Properties)
+			{
+				if ((property.Name == name))
+				{
+					return property;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Updates the property with the given name, or adds it when the credential has none, and
+		/// returns it. The value is stored as passed; the encrypted flag only describes it.
+		/// </summary>
+		public CredentialProperty SetProperty(string name, string value, bool encrypted)
+		{
+			// An existing object is updated in place, because a second object with the same name
+			// would have the same primary key.
+			CredentialProperty property = FindProperty(name);
+			if ((property == null))
+			{
+				property = new CredentialProperty();
+				property.Name = name;
+				this.Properties.Add(property);
+			}
+			property.Value = value;
+			property.Encrypted = encrypted;
+			return property;
+		}
+
+		/// <summary>
+		/// Removes the property with the given name and returns whether there was one. To replace a
+		/// value use SetProperty instead of removing and adding the same name, because the insert
+		/// can reach the database before the delete.
+		/// </summary>
+		public bool RemoveProperty(string name)
+		{
+			CredentialProperty property = FindProperty(name);
+			if ((property == null))
+			{
+				return false;
+			}
+			return this.Properties.Remove(property);
+		}
+		#endregion
+
+
+		#region Association Callbacks
+		/// <summary>
+		/// Called by the EntitySet when an object is added. PropertyChanging is raised although no
+		/// column changes, so that the context examines this credential on submit and finds the
+		/// added object.
+		/// </summary>
+		private void AttachProperty(CredentialProperty property)
+		{
+			SendPropertyChanging();
+			property.Credential = this;
+		}
+
+		/// <summary>
+		/// Called by the EntitySet when an object is removed. Clearing the reference is what marks
+		/// the row for deletion.
+		/// </summary>
+		private void DetachProperty(CredentialProperty property)
+		{
+			SendPropertyChanging();
+			property.Credential = null;
+		}
 		#endregion
 
 
@@ -193,8 +325,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raised before the field is written, so a tracking context can capture the original
-		/// values first.
+		/// Raised before a field is written or the content of Properties changes, so a tracking
+		/// context can capture the original values first.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -228,6 +360,7 @@
 		private string _Name;
 		private string _Value;
 		private bool _Encrypted;
+		private EntityRef<Credential> _Credential;
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 		#endregion
 
@@ -250,9 +383,15 @@
 			set
 			{
 				// CredentialID is part of the primary key, and LINQ to SQL rejects changes to
-				// identity members of an entity it is already tracking.
+				// identity members of an entity it is already tracking. Once Credential has been
+				// loaded or assigned, the key follows that reference, so a different value is
+				// refused here.
 				if ((this._CredentialID != value))
 				{
+					if (this._Credential.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					SendPropertyChanging();
 					this._CredentialID = value;
 					SendPropertyChanged("CredentialID");
@@ -314,6 +453,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The credential this property belongs to. Assigning it moves this object between the
+		/// Properties collections of the old and the new credential and takes over the new ID.
+		/// Assigning null to a stored property deletes its row on the next SubmitChanges.
+		/// </summary>
+		public Credential Credential
+		{
+			get
+			{
+				return this._Credential.Entity;
+			}
+			set
+			{
+				// The second condition lets the first assignment through even when it is null, so
+				// the reference counts as assigned afterwards.
+				Credential previousValue = this._Credential.Entity;
+				if (((previousValue != value) || (this._Credential.HasLoadedOrAssignedValue == false)))
+				{
+					SendPropertyChanging();
+					if ((previousValue != null))
+					{
+						// The reference is cleared first, so the detach callback finds nothing
+						// left to do.
+						this._Credential.Entity = null;
+						previousValue.Properties.Remove(this);
+					}
+					this._Credential.Entity = value;
+					int credentialID = default(int);
+					if ((value != null))
+					{
+						value.Properties.Add(this);
+						// For a credential that is not saved yet this is 0; SubmitChanges fills in
+						// the generated ID.
+						credentialID = value.ID;
+					}
+					if ((this._CredentialID != credentialID))
+					{
+						this._CredentialID = credentialID;
+						SendPropertyChanged("CredentialID");
+					}
+					SendPropertyChanged("Credential");
+				}
+			}
+		}
 		#endregion
 
 
